The character rule for the three names in FunctionWebhookSummaryDTO is written out in full on IntegrationName, LocationName and FunctionName, and the limit of 128 characters is written twice. Anyone who adjusts the rule has to find and change every copy, and a missed one would make the names validate differently without any warning. The explanation of the rule also sits on just one of the properties. State each shared rule once, explain it where it is stated, and drop settings that have no effect. Validation results, messages and JSON must stay exactly as they are.

The three name properties carry the same regular expression, character for character: a negative lookahead against a leading digit or whitespace, a class of letters, numbers, punctuation and plain spaces, and a final character that may not be a space. IntegrationName and LocationName also repeat the same maximum of 128. Nothing ties these copies together. The comments are the only sign that they are meant to agree: LocationName says it has the same character rules as IntegrationName, and FunctionName says that the same pattern applies.

That matters because the expression is dense and hard to compare by eye. If someone decides that a symbol such as '+' should be allowed and edits two of the three attributes, the class still compiles and the third name quietly keeps the old rule. The comment on LocationName or the one on FunctionName would then be false as well. I want the agreement between the names to follow from the code instead of from a promise in prose.

The simplest tool is a constant. Attribute arguments have to be compile-time constants, so a static readonly Regex or a computed value cannot be used there, but a const string and a const int can. I put NamePattern and NameMaxLength at the top of the class and let the attributes refer to them. Both are private: attributes on members of the class can still reach them, and the public surface of the DTO does not grow.

I considered a custom validation attribute that bundles length and pattern. It would shorten the properties further, but anything that looks for RegularExpressionAttribute or StringLengthAttribute by type, which schema generators probably do, would have to cope with a new type. It would also have to reproduce the standard error messages. Keeping the same two framework attributes with the same values avoids that risk entirely, and the gain from going further is small for three properties.

FunctionName has its own limit of 50, and I leave that number as a literal on the property. It occurs once among these attributes, so a constant for it would remove no duplication. NameMaxLength therefore covers just IntegrationName and LocationName, and its comment says so, because the name alone could suggest that it governs all three.

All three StringLength attributes also set MinimumLength to 0. That is the default of the property, and no string is shorter than zero characters, so the setting does nothing. It is even a little misleading: the comment on IntegrationName has to explain that a character is needed despite it. I drop the argument, and that explanation becomes simpler. The framework picks its message mentioning a minimum only when the minimum is not zero, so the message text for an overlong name stays the same too.

Take "Main St" as a LocationName. Under the present lines it has 7 characters, is within 128 and matches the pattern, so it is valid; under the new lines the attributes receive the same 128 and the same pattern, so it is still valid. "1st" fails today because the lookahead rejects the leading digit, and "A+B" fails because '+' is in none of the allowed classes. Both fail afterwards in the same way, and the pattern quoted in the default message is identical because the constant holds the same text.

The empty cases need care, because the names differ there on purpose. An empty LocationName or FunctionName is accepted today, since the regular expression attribute does not check null or empty text, and that remains so. An empty IntegrationName is rejected by Required, which I do not touch. At the upper end, a function name of 51 letters still fails on its limit of 50, while the same 51 letters are fine as an integration name. I keep the Required distinction in the property comments and move the general description of the characters, with its examples, to the pattern itself.

Serialization and callers are unaffected. The class is a DataContract, and a private const without a DataMember attribute is not written out; the DataMember names beside the attributes stay as they are. Other code in the program reads IntegrationName, for instance to choose a title and to compare it with a fixed text, and the property keeps its name, type and accessors. I see no reason for any caller to change or even notice.

A test should pin down behaviour and not the constants, which are private anyway. Running Validator.TryValidateObject with all properties validated over the three names would do it: "Main St" passes on each, while " Main", "1st", "Main " and "A+B" fail on each. Lengths of 128 and 129 should be tried on IntegrationName and LocationName, and 50 and 51 on FunctionName. Null and empty text should fail for IntegrationName only. Since nothing is meant to change, the same cases should pass against the present code as well, which makes them a useful check to write first.

@@ -19,6 +19,21 @@
         : IEquatable<FunctionWebhookSummaryDTO>
     {
         /// <summary>
+        /// Longest text, in characters, that IntegrationName and LocationName accept. FunctionName
+        /// has a shorter limit of its own.
+        /// </summary>
+        private const int NameMaxLength = 128;
+
+        /// <summary>
+        /// Character rule shared by IntegrationName, LocationName and FunctionName. It forbids a
+        /// leading digit or whitespace and a trailing space, and allows only letters, numbers,
+        /// punctuation and plain spaces: "Main St" passes, while " Main", "1st" and "Main " fail,
+        /// and "A+B" fails because '+' is a symbol, not punctuation. Null or empty text is not
+        /// checked against it.
+        /// </summary>
+        private const string NamePattern = @"^(?![\d\s])[\p{L}\p{N}\p{P}\u0020]*[\p{L}\p{N}\p{P}]$";
+
+        /// <summary>
         /// Nullable, so a summary can exist before an id is assigned; null ids compare equal only
         /// to other null ids.
         /// </summary>
@@ -26,33 +41,31 @@
         public Guid? FunctionWebhookId { get; set; }
 
         /// <summary>
-        /// Required rejects null and empty text, so at least one character is needed despite
-        /// MinimumLength 0. The pattern forbids a leading digit or whitespace and a trailing space,
-        /// and allows only letters, numbers, punctuation and plain spaces: "Main St" passes, "
-        /// Main", "1st" and "Main " fail, and "A+B" fails because '+' is a symbol, not punctuation.
+        /// Required rejects null and empty text, so at least one character is needed here. Any
+        /// other value has to satisfy NamePattern and NameMaxLength.
         /// </summary>
         [DataMember(Name = "integrationName")]
         [Required]
-        [StringLength(128, MinimumLength = 0)]
-        [RegularExpression(@"^(?![\d\s])[\p{L}\p{N}\p{P}\u0020]*[\p{L}\p{N}\p{P}]$")]
+        [StringLength(NameMaxLength)]
+        [RegularExpression(NamePattern)]
         public string IntegrationName { get; set; }
 
         /// <summary>
-        /// Same character rules as IntegrationName, but without Required, so null or empty text
-        /// skips the pattern and is accepted.
+        /// Same NamePattern and NameMaxLength as IntegrationName, but without Required, so null or
+        /// empty text skips the pattern and is accepted.
         /// </summary>
         [DataMember(Name = "locationName")]
-        [StringLength(128, MinimumLength = 0)]
-        [RegularExpression(@"^(?![\d\s])[\p{L}\p{N}\p{P}\u0020]*[\p{L}\p{N}\p{P}]$")]
+        [StringLength(NameMaxLength)]
+        [RegularExpression(NamePattern)]
         public string LocationName { get; set; }
 
         /// <summary>
-        /// Shorter limit of 50 characters than the other names; the same pattern applies to any
+        /// Shorter limit of 50 characters than the other names; NamePattern applies to any
         /// non-empty value.
         /// </summary>
         [DataMember(Name = "functionName")]
-        [StringLength(50, MinimumLength = 0)]
-        [RegularExpression(@"^(?![\d\s])[\p{L}\p{N}\p{P}\u0020]*[\p{L}\p{N}\p{P}]$")]
+        [StringLength(50)]
+        [RegularExpression(NamePattern)]
         public string FunctionName { get; set; }
 
         [DataMember(Name = "expiresAt")]
